Inventory trend points can only be displayed over a fixed range. The compressed power-of-ten text flattens every quantity from 0 up to 10 to zero and always tops out at 10^10, while the plain number text accepts a minimum but no maximum. Charts of low-volume parts therefore show small stock as no stock. Let a caller choose the lower and upper limits for both texts, on the power-of-ten scale as whole exponents from 0 to 28, with the standard exponents readable by callers. Reject unusable limits with an argument exception. Negative quantities on that scale, and existing calls, must display exactly as today.

The display text for a trend point has its range built in. GetPowQuantity takes no arguments, compares the quantity with 10 to the power 10 for the top, and runs its loop from exponent 9 down to exponent 1. The comment above that loop says what follows at the bottom: quantities in [0, 10) match no exponent and stay 0. GetQuantity is a little more flexible, since it takes min, but nothing there limits the other end.

For a high-volume part this is reasonable, because the difference between 3 and 7 pieces hardly matters beside thousands. For a part kept in single digits it is the whole story. A point with quantity 7 and a point with quantity 0 both come out as 0 on the compressed scale, so a chart cannot separate low stock from empty stock. No caller can ask for anything else, because both bounds are literals inside the method.

The top has the milder version of the same problem. A quantity of 25000 is below the fixed cap, so it lands in the decade with exponent 4 and gives 4 + 25000/100000, which is 4.25. If a chart is meant to focus on the range below ten thousand, it has no means of pinning that point to the edge. The plain number has the same gap: with a minimum of 0 the text is 25000, whatever the chart would like as its ceiling.

I want the range to be the caller's choice, expressed in the terms the scale already uses. The loop walks whole exponents, so a lower exponent and an upper exponent fit it directly: the loop starts one below the upper exponent and stops at the lower one, and the cap compares with ten to the upper exponent and returns that exponent. With 1 and 10 these expressions become exactly the present literals, which makes the equivalence for existing calls easy to check by reading.

A simpler alternative is to extend the loop down to exponent 0 for everybody. That would repair the small quantities, but it would also change what every current chart draws for them, and a flat line near zero may be deliberate on some of those charts. A boolean for small quantities would avoid that, yet it would leave the top fixed and would need a second option later. Two exponents cover both ends with one idea, so I prefer them.

The parameterless GetPowQuantity has to stay as a real method rather than become one method with optional parameters. Code compiled against it, or anything that looks it up by name without arguments, then keeps working. It simply passes the two standard exponents to the new overload. I make those two values public constants, so a caller who only wants to lower the bottom can keep the standard top without writing 10 again. Constants are not instance state, so marking the class Serializable does not bring them into the serialized data.

Taking 7 through the new lines with exponents 0 and 4: it is below 10000, so the cap does not apply, and the loop runs from 3 down to 0. It matches at 0, and the formula gives 0 + 7/10, which is 0.7 instead of 0. Taking 25000 with the same range, the cap does apply and the result is 4 instead of 4.25. With the standard exponents, 7 still gives 0 and 25000 still gives 4.25, because the bounds are then the same numbers as before.

The scale stays in order across the chosen edges. With an upper exponent of 4, 9999 gives 3.9999 and 10000 gives 4, so the cap never falls below an uncapped point. At the lower edge with exponent 0, 9 gives 0.9 and 10 gives 1.1, a jump of the same kind as the one between 99 at 1.99 and 100 at 2.1. A quantity between 0 and 1 still matches nothing and stays 0. I accept that, because continuing into negative exponents would produce negative results for positive stock.

That last point sets the lower validation bound: a negative lower exponent must be refused. The upper exponent must be greater than the lower one, otherwise there is no decade left to draw. It also makes no sense above 28, because the largest decimal is about 7.9 times 10 to the 28 and a higher cap could never be reached. I throw ArgumentOutOfRangeException in these cases instead of quietly swapping or clamping, since a silently corrected axis would be hard to notice. The standard pair passes both checks, so the parameterless call cannot start throwing.

Negative quantities I leave outside the option. The method has its own branch for quantities under -10, and a range made of positive powers of ten does not describe that side in any obvious way. The summary of the new overload says that the range does not affect negative quantities, so a caller does not expect the lower exponent to move them. If a chart ever needs a different negative limit, that is a separate decision.

For the plain number I add an overload with min and max, and let the existing one pass decimal.MaxValue as the maximum. No decimal exceeds that value, so the new ceiling can never fire for an old call, and no min can be greater than it, so the new argument check cannot fire either. With min 0 and max 9999, a quantity of 25000 now reads 9999. Equal limits are allowed and simply pin the text, while a minimum above the maximum is refused with ArgumentException. As with the minimum today, only the local value is replaced, never the stored Quantity.

Callers elsewhere create InventoryTrend points through the constructor and through object initializers, and neither route is touched. Which charts call the display methods still has to be checked, but none of them has to change for this. They will probably adopt the range one at a time, wherever low-volume parts are shown. The limits are arguments and not properties on the point for a similar reason: the range belongs to the chart, and the same point may well be drawn on two charts with different ranges.

Tests should first pin the standard behaviour: 0, 7, 10, 250 and 10 to the 10 through the parameterless method, each equal to the overload called with 1 and 10. Then they should take 7, 9999, 10000 and 25000 with exponents 0 and 4, and 250 with a lower exponent of 3, which gives 0. The rejected pairs are worth one case each: a lower exponent of -1, two equal exponents, and an upper exponent of 29. For the number text, values below, inside and above the limits are enough, plus a minimum greater than the maximum and a check that Quantity is unchanged afterwards.

@@ -8,6 +8,21 @@
 	[Serializable]
 	public class InventoryTrend : ChartData
 	{
+		/// <summary>
+		/// 指数表現の既定の下限指数。
+		/// </summary>
+		public const int DefaultMinExponent = 1;
+
+		/// <summary>
+		/// 指数表現の既定の上限指数。
+		/// </summary>
+		public const int DefaultMaxExponent = 10;
+
+		/// <summary>
+		/// 指定できる最大の上限指数。decimalの最大値は約7.9×10の28乗。
+		/// </summary>
+		private const int ExponentLimit = 28;
+
 		/// <summary>
 		/// 工場コード。
 		/// </summary>
@@ -59,19 +74,44 @@
 
 		/// <summary>
 		/// 10の累乗とみなし（表示用：指数表現）する。
+		/// 表示範囲は既定の下限指数と上限指数を使う。
 		/// </summary>
 		/// <returns>10の累乗用表示数量。</returns>
 		public string GetPowQuantity()
 		{
+			return GetPowQuantity(DefaultMinExponent, DefaultMaxExponent);
+		}
+
+		/// <summary>
+		/// 表示範囲を指定して、10の累乗とみなし（表示用：指数表現）する。
+		/// 負の数量の表示は範囲の影響を受けない。
+		/// </summary>
+		/// <param name="minExponent">下限指数（0以上）。10の下限指数乗に満たない正の数量は0とする</param>
+		/// <param name="maxExponent">上限指数（下限指数より大きく28以下）。10の上限指数乗以上の数量は上限指数とする</param>
+		/// <returns>10の累乗用表示数量。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">指数が指定できる範囲にない場合</exception>
+		public string GetPowQuantity(int minExponent, int maxExponent)
+		{
+			// A negative lower exponent would give negative results for positive quantities.
+			if (minExponent < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minExponent));
+			}
+
+			if (maxExponent <= minExponent || maxExponent > ExponentLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxExponent));
+			}
+
 			// Maps the quantity onto a compressed logarithmic-style scale for display.
 			var doubleQuantity = decimal.ToDouble(Quantity);
 			double result = 0;
 
 			// 正の表示限界
-			if (doubleQuantity >= System.Math.Pow(10, 10))
+			if (doubleQuantity >= System.Math.Pow(10, maxExponent))
 			{
-				// Values from 1e10 up are capped at 10.
-				result = 10;
+				// Values from 10^maxExponent up are capped at maxExponent.
+				result = maxExponent;
 			}
 			else if (doubleQuantity < -10)
 			{
@@ -85,10 +125,11 @@
 			}
 			else
 			{
-				// For 10 up to 1e10, the result is the exponent i plus a fraction below 1. For
-				// example 250 has i = 2, so 2 + 250/1000 = 2.25. Values in [0, 10) match no i and
-				// stay 0.
-				for (var i = 9; i > 0; i--)
+				// For 10^minExponent up to 10^maxExponent, the result is the exponent i plus a
+				// fraction below 1. For example 250 has i = 2 in the default range, so
+				// 2 + 250/1000 = 2.25. Values in [0, 10^minExponent) match no i and stay 0.
+				// With minExponent 0, single digits are kept apart: 7 has i = 0 and gives 0.7.
+				for (var i = maxExponent - 1; i >= minExponent; i--)
 				{
 					if (doubleQuantity >= System.Math.Pow(10, i))
 					{
@@ -108,11 +149,33 @@
 		/// <returns>数値。</returns>
 		public string GetQuantity(decimal min)
 		{
-			// Floors the displayed value at min and never changes the stored quantity.
+			// No decimal exceeds MaxValue, so only the minimum applies here.
+			return GetQuantity(min, decimal.MaxValue);
+		}
+
+		/// <summary>
+		/// 数値を表示する。入力された範囲を外れる場合は最小値または最大値を表示する。
+		/// </summary>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値</param>
+		/// <returns>数値。</returns>
+		/// <exception cref="ArgumentException">最小値が最大値を上回る場合</exception>
+		public string GetQuantity(decimal min, decimal max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException("min must not be greater than max.", nameof(min));
+			}
+
+			// Keeps the displayed value within min and max and never changes the stored quantity.
 			var quantity = Quantity;
 			if (Quantity < min)
 			{
 				quantity = min;
+			}
+			else if (Quantity > max)
+			{
+				quantity = max;
 			}
 
 			return quantity.ToString();
